Console text read from a printer is decoded with the default encoding whenever the asset data holds no console encoding name, even if it does hold the printer's general localization encoding. Display text can then come out garbled although a better hint is at hand. In that case console text should use the general encoding, and the default only when neither is known. General localized descriptions should decode as they do today.

Each converter carries a single asset data key. In Convert it reads the encoding name stored under that key, and if the name is null or empty it goes straight to EncodingHelper.Default. For the console convention the key is LocalizationConsoleEncoding, and for the general one it is LocalizationGeneralCurrentEncoding. So when the console name is absent, the converter ignores the general name even though it sits in the same IAssetData. The printer's own general setting is probably a much better guess for its console text than a default that knows nothing about the device. This matters in practice, because PrinterDisplayText converts prtConsoleDisplayBufferText with the console converter.

I want the fallback to go one way only. The general localization describes the device as a whole, so it can reasonably stand in for a missing console setting. The console setting covers just the panel, and borrowing it for general descriptions would be a weaker guess that also alters results nobody needs altered. A small map from one encoding key to its substitute says this directly: the console key has an entry and the general key has none. It also follows the way the class already maps conventions to keys, and leaves the constructor alone. Since both key strings would now appear in two maps, I give them constants so they cannot drift apart. Their values stay exactly as they are, because whatever fills the asset data depends on them.

Take asset data with no console name and "utf-8" as the general name. Today encodingName is null or empty for the console converter, so the helper is EncodingHelper.Default. With the fallback, encodingName becomes "utf-8" and the helper is built from that. If the console name is "iso-8859-1" and the general name is "utf-8", both the present and the new code choose "iso-8859-1", because the substitute is consulted only when the converter's own name is null or empty.

If the general name is missing too, the second lookup also leaves encodingName null or empty, and the existing check still picks the default helper. An empty console name counts as missing, matching the IsNullOrEmpty test already used to choose the helper. A console name that is present but unusable does not trigger the fallback; it still goes to the EncodingHelper constructor as before. One thing I still have to check is collection order: the general name only helps if it is already in the asset data when console text is converted.

Tests should pin the console converter with only the general name set, with both names set, and with neither, using non-ASCII bytes so the choice of encoding shows in the string. A further case should give the general converter only a console name and confirm it still uses the default. The comment about when the default helper applies also has to change, since a missing name under the converter's own key no longer settles it.

@@ -23,14 +23,27 @@
         private const string ConsoleLocalizationTC = "PrtConsoleDescriptionStringTC";
         private const string GeneralCurrentLocalizationTC = "PrtLocalizedDescriptionStringTC";
 
+        private const string ConsoleEncodingKey = "LocalizationConsoleEncoding";
+        private const string GeneralCurrentEncodingKey = "LocalizationGeneralCurrentEncoding";
+
         /// <summary>
         /// Only these two textual conventions are accepted by Create; any other name throws
         /// ArgumentException.
         /// </summary>
         private static readonly Dictionary<string, string> localizationAssetDataKeyMap = new Dictionary<string, string>
         {
-            { PrinterLocalizationVariableConverter.ConsoleLocalizationTC, "LocalizationConsoleEncoding" },
-            { PrinterLocalizationVariableConverter.GeneralCurrentLocalizationTC, "LocalizationGeneralCurrentEncoding" }
+            { PrinterLocalizationVariableConverter.ConsoleLocalizationTC, ConsoleEncodingKey },
+            { PrinterLocalizationVariableConverter.GeneralCurrentLocalizationTC, GeneralCurrentEncodingKey }
+        };
+
+        /// <summary>
+        /// Maps an encoding key to the key consulted when the asset data has no encoding name under
+        /// the first one. The general localization describes the whole printer, so it can stand in for
+        /// the console; the console localization does not stand in for the general one.
+        /// </summary>
+        private static readonly Dictionary<string, string> fallbackEncodingKeyMap = new Dictionary<string, string>
+        {
+            { ConsoleEncodingKey, GeneralCurrentEncodingKey }
         };
 
         private string assetDataEncodingKey;
@@ -87,8 +100,16 @@
             else
             {
                 var encodingName = assetData.GetValueOrDefault<string>(assetDataEncodingKey);
-                // When the asset data has no encoding name under this converter's key, the default
-                // helper decodes the raw bytes.
+
+                string fallbackEncodingKey;
+                if (string.IsNullOrEmpty(encodingName) &&
+                    fallbackEncodingKeyMap.TryGetValue(assetDataEncodingKey, out fallbackEncodingKey))
+                {
+                    encodingName = assetData.GetValueOrDefault<string>(fallbackEncodingKey);
+                }
+
+                // When the asset data has no encoding name under this converter's key, nor under its
+                // fallback key if it has one, the default helper decodes the raw bytes.
                 var encodingHelper = !string.IsNullOrEmpty(encodingName) ? new EncodingHelper(encodingName) : EncodingHelper.Default;
 
                 // The raw bytes are decoded, not the octet string's own text, so the printer's
